The StrokeData migration aborts as soon as two old rows share a StrokeDataDB value, so such a database cannot be upgraded. Let it complete, keeping only the most recently written row for each value. Rows that have no StrokeDataDB value must all survive as before.

The script copies StrokeData into StrokeData_backup, drops the table, recreates it with HardwareDataID as primary key and copies everything back. Nothing in the old layout is shown to keep StrokeDataDB unique, and the comment on the script itself says duplicates make the copy back fail. By that point StrokeData has already been dropped, so this is a bad moment to fail. Whether the base step wraps the script in a transaction still has to be checked.

I want to thin out the backup once it is filled and before StrokeData is dropped. Switching the copy back to an INSERT OR REPLACE would be shorter, but it would hide the choice of surviving row inside conflict handling. A separate DELETE states the rule openly, and the column lists, which match by position, stay untouched. Working on the backup also leaves the real table alone until the existing DROP. The syntax suggests SQLite, so I rely on rowid: the plain copy reads StrokeData in rowid order, so the highest backup rowid per value belongs to the row written last.

Take two rows with StrokeDataDB 7, the first with LaunchDataClubSpeed 40 and the later one with 42. Today the second insert into the new table violates the primary key. With the DELETE, only the row with 42 remains in the backup and becomes HardwareDataID 7. The row with 40 is discarded for good, a real loss that the comments should state. Two rows with 7 and 8 pass through both versions unchanged.

NULL needs care. GROUP BY puts all NULLs in one group, while a SQLite primary key on an untyped column accepts several of them, so those rows get through today. The DELETE must therefore skip them explicitly. A test should pin down the duplicate pair, a database without duplicates, and two rows with NULL that both survive.

@@ -7,7 +7,8 @@
     /// Rebuilds the StrokeData table so that its first column, formerly StrokeDataDB, is named
     /// HardwareDataID and becomes the primary key, while every other listed column keeps its name
     /// and position. ALTER TABLE cannot add a primary key to an existing table, so the step copies
-    /// the rows out, recreates the table and copies them back.
+    /// the rows out, recreates the table and copies them back. Where several rows share a
+    /// StrokeDataDB value, only the one written last is carried over.
     /// </summary>
     internal sealed class MigrationStepTo08 : MigrationSimpleStep
     {
@@ -18,12 +19,23 @@
         /// StrokeDataDB values land in HardwareDataID. Changing the order of one list without the
         /// others would shift data into the wrong columns. Any column of the old table that is
         /// missing from these lists is lost. Because HardwareDataID is now the primary key,
-        /// duplicate StrokeDataDB values make the copy back fail.
+        /// duplicate StrokeDataDB values would make the copy back fail. The DELETE therefore has to
+        /// run after the backup is filled and before the rows are copied back. It keeps the row
+        /// with the highest rowid for each StrokeDataDB value, which is the one written last,
+        /// because the backup is filled in the rowid order of the old table. The other rows of that
+        /// value are lost. Rows whose StrokeDataDB is NULL are all kept, since the primary key
+        /// accepts any number of them.
         /// </summary>
         private const string SQL = """
 
                                  CREATE TEMPORARY TABLE StrokeData_backup(StrokeDataDB, LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle, LaunchDataDynamicLoft, LaunchDataFaceAngle, LaunchDataSpinRate , LaunchDataSpinAxisHorizontal , LaunchDataSpinAxisVertical , LaunchDataClubPath , LaunchDataAttackAngle , LaunchDataSwingPlaneHorizontal , LaunchDataSwingPlaneVertical , LandingLastMeasuredValid , LandingLastMeasuredTime , LandingLastMeasuredCarry , LandingLastMeasuredSide , LandingLastMeasuredHorizontalAngle , LandingLastMeasuredVerticalAngle , LandingLastMeasuredSpeed , LandingFlatImpactValid , LandingFlatImpactTime , LandingFlatImpactCarry , LandingFlatImpactSide , LandingFlatImpactHorizontalAngle , LandingFlatImpactVerticalAngle , LandingFlatImpactSpeed , LandingTotalValid , LandingTotalTime , LandingTotalCarry , LandingTotalSide , LandingTotalHorizontalAngle , LandingTotalVerticalAngle , LandingTotalSpeed);
                                  INSERT INTO StrokeData_backup SELECT StrokeDataDB, LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle, LaunchDataDynamicLoft, LaunchDataFaceAngle, LaunchDataSpinRate , LaunchDataSpinAxisHorizontal , LaunchDataSpinAxisVertical , LaunchDataClubPath , LaunchDataAttackAngle , LaunchDataSwingPlaneHorizontal , LaunchDataSwingPlaneVertical , LandingLastMeasuredValid , LandingLastMeasuredTime , LandingLastMeasuredCarry , LandingLastMeasuredSide , LandingLastMeasuredHorizontalAngle , LandingLastMeasuredVerticalAngle , LandingLastMeasuredSpeed , LandingFlatImpactValid , LandingFlatImpactTime , LandingFlatImpactCarry , LandingFlatImpactSide , LandingFlatImpactHorizontalAngle , LandingFlatImpactVerticalAngle , LandingFlatImpactSpeed , LandingTotalValid , LandingTotalTime , LandingTotalCarry , LandingTotalSide , LandingTotalHorizontalAngle , LandingTotalVerticalAngle , LandingTotalSpeed FROM StrokeData;
+                                 DELETE FROM StrokeData_backup
+                                 WHERE StrokeDataDB IS NOT NULL
+                                   AND rowid NOT IN (
+                                     SELECT MAX(rowid)
+                                     FROM StrokeData_backup
+                                     GROUP BY StrokeDataDB);
                                  DROP TABLE StrokeData;
                                  CREATE TABLE StrokeData(HardwareDataID, LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle, LaunchDataDynamicLoft, LaunchDataFaceAngle, LaunchDataSpinRate , LaunchDataSpinAxisHorizontal , LaunchDataSpinAxisVertical , LaunchDataClubPath , LaunchDataAttackAngle , LaunchDataSwingPlaneHorizontal , LaunchDataSwingPlaneVertical , LandingLastMeasuredValid , LandingLastMeasuredTime , LandingLastMeasuredCarry , LandingLastMeasuredSide , LandingLastMeasuredHorizontalAngle , LandingLastMeasuredVerticalAngle , LandingLastMeasuredSpeed , LandingFlatImpactValid , LandingFlatImpactTime , LandingFlatImpactCarry , LandingFlatImpactSide , LandingFlatImpactHorizontalAngle , LandingFlatImpactVerticalAngle , LandingFlatImpactSpeed , LandingTotalValid , LandingTotalTime , LandingTotalCarry , LandingTotalSide , LandingTotalHorizontalAngle , LandingTotalVerticalAngle , LandingTotalSpeed, primary key (HardwareDataID));
                                  INSERT INTO StrokeData SELECT StrokeDataDB, LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle, LaunchDataDynamicLoft, LaunchDataFaceAngle, LaunchDataSpinRate , LaunchDataSpinAxisHorizontal , LaunchDataSpinAxisVertical , LaunchDataClubPath , LaunchDataAttackAngle , LaunchDataSwingPlaneHorizontal , LaunchDataSwingPlaneVertical , LandingLastMeasuredValid , LandingLastMeasuredTime , LandingLastMeasuredCarry , LandingLastMeasuredSide , LandingLastMeasuredHorizontalAngle , LandingLastMeasuredVerticalAngle , LandingLastMeasuredSpeed , LandingFlatImpactValid , LandingFlatImpactTime , LandingFlatImpactCarry , LandingFlatImpactSide , LandingFlatImpactHorizontalAngle , LandingFlatImpactVerticalAngle , LandingFlatImpactSpeed , LandingTotalValid , LandingTotalTime , LandingTotalCarry , LandingTotalSide , LandingTotalHorizontalAngle , LandingTotalVerticalAngle , LandingTotalSpeed FROM StrokeData_backup;
